Several tests in the audio interface suite fail with little to go on. The device listing test folds three role flags into one Assert.True and three more into one Assert.False. On failure it cannot say which flag was wrong. The hot-plug, mute and gain tests assert on bare boolean results with no message, so a failed run reports only that a value was true or false. Every Assert.True and Assert.False check in the device listing, hot-plug, mute and gain tests should say in its failure output what was expected. No check should be weakened.

The device listing test checks the built-in microphone with one compound condition: isBuiltIn && isDefaultConsoleDevice && isDefaultCommunicationsDevice. The next line negates a three-way || over isDefaultMultimediaDevice, headsetMicrophone.isBuiltIn and headsetMicrophone.isDefaultCommunicationsDevice. When either fails, xUnit can only report that the whole expression had the wrong value. Whoever reads the failure has to attach a debugger or edit the test to find out which of the six flags broke. That is the weak spot here. The roles are exactly what the plug calls set up, so a wrong role is the most likely thing to go wrong.

The fix is to split each compound condition into one assertion per flag. Each assertion gets a message naming the device and the role it was plugged with. Splitting does not loosen anything. "a && b && c" holds exactly when all three separate Assert.True calls pass. "!(a || b || c)" holds exactly when all three separate Assert.False calls pass. The only difference is that every flag is now read, where the operators could short-circuit. These look like plain role properties, so that is probably harmless. The speaker and HasSameRoles checks next to them get messages too, and the existing HasSameRoles comment stays as it is.

The other tests have a smaller form of the same problem. They assert on calls that return bool, such as Assert.True(audio.mute(true)) and Assert.False(audio.setSpeakerGain(101)), and give no message. A failure then shows that a setter returned true or false, but not which setter or which value. xUnit's Assert.True and Assert.False take a user message as a second argument, and that text appears in the failure output. Adding it is the smallest change that makes the output readable.

Assert.Equal has no message overload, so those checks stay as they are. Their expected and actual values already explain a failure. I also considered wrapping the calls in helpers or writing custom assertion methods. A plain string argument keeps the file's direct style and adds nothing new for other tests to depend on.

The hot-plug test needs this more than most. TestSupport.PumpUntil probably returns false once it stops pumping without the condition becoming true. Today a missed plug and a missed unplug both end in the same bare failure. The messages should tell apart "the plugged USB microphone never appeared after pumping the dispatcher" from "the unplugged USB microphone was still listed". Those point to different faults in the dispatcher path.

In the mute test, the second mute(true) deserves a message that matches the comment above it. Muting an already muted microphone should still report success. The listener-related calls should say which listener was being set or cleared. In the gain test, the refusals of 42, 101 and -1 should each name the value that should have been refused, so a range bug shows up at once. I leave the unchecked audio.mute(false) call unasserted, because adding a check on its result would be a new expectation rather than a clearer message.

Take a failing example. Suppose the engine forgets the console role on the built-in microphone. Today the compound Assert.True fails with only the generic true-versus-false report. After the change, isBuiltIn passes and the next assertion fails with "The built-in microphone should be the default console device." Suppose instead that setMicrophoneGain(-1) is wrongly accepted. Today the output shows a false check that came out true. After the change it reads "A microphone gain of -1 should be refused."

No production code changes and no check is dropped. Every expected value stays the same: the roles, 30 and 70, Off, and the two mute events. The level and VoIP tests keep their current form and are not part of this work. Each message only restates an expectation that the assertion beside it already checks.

@@ -64,13 +64,17 @@
                     MicrophoneDevice headsetMicrophone = audio.Microphones.Single(device => device.GUID == headset);
                     SpeakerDevice speakers = audio.Speakers.Single(device => device.GUID == speaker);
                     Assert.Equal("Built-in microphone", internalMicrophone.Name);
-                    Assert.True(internalMicrophone.isBuiltIn && internalMicrophone.isDefaultConsoleDevice && internalMicrophone.isDefaultCommunicationsDevice);
-                    Assert.False(internalMicrophone.isDefaultMultimediaDevice || headsetMicrophone.isBuiltIn || headsetMicrophone.isDefaultCommunicationsDevice);
-                    Assert.True(speakers.isDefaultMultimediaDevice);
+                    Assert.True(internalMicrophone.isBuiltIn, "The built-in microphone should report that it is built in.");
+                    Assert.True(internalMicrophone.isDefaultConsoleDevice, "The built-in microphone should be the default console device.");
+                    Assert.True(internalMicrophone.isDefaultCommunicationsDevice, "The built-in microphone should be the default communications device.");
+                    Assert.False(internalMicrophone.isDefaultMultimediaDevice, "The built-in microphone was not plugged with the multimedia role.");
+                    Assert.False(headsetMicrophone.isBuiltIn, "The headset microphone was plugged as not built in.");
+                    Assert.False(headsetMicrophone.isDefaultCommunicationsDevice, "The headset microphone was plugged with no roles.");
+                    Assert.True(speakers.isDefaultMultimediaDevice, "The speakers should be the default multimedia device.");
                     // HasSameRoles compares role flags: the headset has no roles, so it differs
                     // from the built-in microphone.
-                    Assert.True(internalMicrophone.HasSameRoles(internalMicrophone));
-                    Assert.False(internalMicrophone.HasSameRoles(headsetMicrophone));
+                    Assert.True(internalMicrophone.HasSameRoles(internalMicrophone), "A device should have the same roles as itself.");
+                    Assert.False(internalMicrophone.HasSameRoles(headsetMicrophone), "The headset has no roles, so they should differ from the built-in microphone's.");
 
                     // The engine starts on the default communications microphone; nothing was requested yet.
                     Assert.Equal(internalMicrophone, audio.getActiveMicrophone());
@@ -113,7 +117,8 @@
                     // dispatcher is pumped.
                     MediaHost.PlugMicrophone("USB microphone", usb, false);
                     Assert.DoesNotContain(audio.Microphones, device => device.GUID == usb);
-                    Assert.True(TestSupport.PumpUntil(() => audio.Microphones.Any(device => device.GUID == usb)));
+                    Assert.True(TestSupport.PumpUntil(() => audio.Microphones.Any(device => device.GUID == usb)),
+                        "The plugged USB microphone never appeared after pumping the dispatcher.");
                     // One Reset notification means the list is rebuilt as a whole, not edited item
                     // by item.
                     Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes));
@@ -122,7 +127,8 @@
                     audio.selectMicrophone(usbMicrophone);
                     // This unplugs the microphone that was just selected.
                     MediaHost.UnplugMicrophone(usb);
-                    Assert.True(TestSupport.PumpUntil(() => audio.Microphones.All(device => device.GUID != usb)));
+                    Assert.True(TestSupport.PumpUntil(() => audio.Microphones.All(device => device.GUID != usb)),
+                        "The unplugged USB microphone was still listed after pumping the dispatcher.");
 
                     // The active microphone falls back to the communications default, while the
                     // requested one is still remembered after it is gone.
@@ -145,22 +151,22 @@
             {
                 AudioInterface audio = instance.getAudioInterface();
                 var recorder = new Recorder();
-                Assert.True(audio.setAudioMuteListener(recorder));
-
-                Assert.True(audio.mute(true));
+                Assert.True(audio.setAudioMuteListener(recorder), "Setting the mute listener should succeed.");
+
+                Assert.True(audio.mute(true), "Muting the microphone should succeed.");
                 // Muting an already muted microphone returns true but raises no second event; the
                 // listener hears only changes.
-                Assert.True(audio.mute(true));
-                Assert.True(audio.setSpeakerMute(true));
-                Assert.True(audio.isMuted());
-                Assert.True(audio.getSpeakerMute());
+                Assert.True(audio.mute(true), "Muting an already muted microphone should still succeed.");
+                Assert.True(audio.setSpeakerMute(true), "Muting the speaker should succeed.");
+                Assert.True(audio.isMuted(), "The microphone should report that it is muted.");
+                Assert.True(audio.getSpeakerMute(), "The speaker should report that it is muted.");
                 Assert.Equal(new[] { "Microphone True", "Speaker True" }, recorder.Events);
 
                 // After the listener is cleared, later mute changes are no longer recorded, so the
                 // count stays at two.
-                Assert.True(audio.setAudioMuteListener(null));
+                Assert.True(audio.setAudioMuteListener(null), "Clearing the mute listener should succeed.");
                 audio.mute(false);
-                Assert.False(audio.isMuted());
+                Assert.False(audio.isMuted(), "The microphone should report that it is unmuted.");
                 Assert.Equal(2, recorder.Events.Count);
             }
         }
@@ -175,17 +181,17 @@
             {
                 AudioInterface audio = instance.getAudioInterface();
                 Assert.Equal(AutomaticGainControlMode.AdaptiveDigital, audio.getAutomaticGainControlMode());
-                Assert.True(audio.setAutomaticGainControlMode(AutomaticGainControlMode.Off));
+                Assert.True(audio.setAutomaticGainControlMode(AutomaticGainControlMode.Off), "Switching gain control Off should be accepted.");
                 // 42 is not a defined mode, so it is refused and the mode stays Off.
-                Assert.False(audio.setAutomaticGainControlMode((AutomaticGainControlMode)42));
+                Assert.False(audio.setAutomaticGainControlMode((AutomaticGainControlMode)42), "The undefined gain control mode 42 should be refused.");
                 Assert.Equal(AutomaticGainControlMode.Off, audio.getAutomaticGainControlMode());
 
-                Assert.True(audio.setSpeakerGain(30));
-                Assert.True(audio.setMicrophoneGain(70));
+                Assert.True(audio.setSpeakerGain(30), "A speaker gain of 30 should be accepted.");
+                Assert.True(audio.setMicrophoneGain(70), "A microphone gain of 70 should be accepted.");
                 // Gains out of range are refused, such as 101 and -1, and the values accepted
                 // before are kept.
-                Assert.False(audio.setSpeakerGain(101));
-                Assert.False(audio.setMicrophoneGain(-1));
+                Assert.False(audio.setSpeakerGain(101), "A speaker gain of 101 should be refused.");
+                Assert.False(audio.setMicrophoneGain(-1), "A microphone gain of -1 should be refused.");
                 Assert.Equal(30, audio.getSpeakerGain());
                 Assert.Equal(70, audio.getMicrophoneGain());
             }
